GetComplexUOM returns broken unit strings whenever one half of the combined code does not supply a plain unit. Grams with an undefined denominator come back as "g1-1", a code with no usable unit at all gives "1-1", and a rate unit placed over another unit runs two rates together. These strings look like real units but mean nothing. A numerator with an undefined denominator should give just its own symbol, and any other combination that cannot be written as a proper rate should give an empty string. Valid combinations and both GetUOM methods must keep their current results.

GetComplexUOM splits its integer into a numerator, the value divided by 100 and rounded down, and a denominator, the remaining two digits. It looks up a symbol for each and always returns the numerator, "1", the denominator and "-1" glued together. Nothing between the lookups and that return asks whether either lookup produced anything, so the markers are written even when there is nothing for them to mark. The summary admits as much when it says that the 1 and -1 markers stay.

That is wrong because GetUOM has a clear way of saying "no unit": unUndefined and every value without a case give an empty string. A caller can test for that. Once GetComplexUOM has wrapped the blank in markers, the signal is lost and the result looks like a unit. Grams over an undefined denominator is "g1-1", and an undefined numerator over square feet is "1ft2-1". When neither half has a symbol, the answer is the bare "1-1".

There is a second way to get nonsense. Some enum entries are already rates, with symbols of the form unit1per-1 such as mm1ha-1. If one of those is the numerator and the denominator is square feet, the present result is "mm1ha-11ft2-1", where the end of one rate and the start of the next run together. The simple form has no way to express a rate over a unit, or a unit over a rate, so the honest answer is the same empty string that GetUOM uses for anything it cannot name.

The two halves do not deserve the same treatment when they are blank. With no numerator there is nothing being measured, so an empty string is right whatever the denominator holds. With an undefined denominator, the code most naturally describes a plain quantity, and the numerator's own symbol is a correct and useful result. Grams over undefined therefore becomes "g" instead of "g1-1". A numerator that is itself a rate is also fine in this position: mm1ha-1 over undefined becomes plain "mm1ha-1", since nothing further has to be attached to it.

A denominator that is set to some code but has no symbol is a different matter. Simply testing the denominator's symbol for emptiness and returning the numerator would be shorter, but it would turn an unrecognised rate into a plain quantity without any sign of it. Somebody could then read an amount per something as a total amount. So I compare the denominator with DBUOMType.unUndefined for the plain case, and return an empty string when any other denominator lacks a symbol. This relies on stored codes using unUndefined for "no denominator". That value is probably 0, which still has to be checked against the enum, though comparing by name avoids hard-coding a number here.

To recognise rate units I add a small private switch over the enum that names unMMPerHa and unInPerAc. The alternative is to search the symbol text for "-1", which would need no second list, but it makes the logic depend on spelling when the enum value already says what the unit is. The cost is that a future rate entry has to be added in two places, so the comment above the symbol switch now says so. I keep the helper private because it only serves this combination rule.

Ordinary input is untouched. The documented example, 1205, still splits into 12 and 5, and when both are simple units with symbols the method reaches the same return expression as before. Grams over square feet stays "g1ft2-1". A negative code such as -5 still floors to a numerator of -1 with a remainder of 95; neither is likely to have a symbol, so what is now probably "1-1" becomes an empty string. No exception is introduced, because the casts accept any integer just as they do today.

The crop loading code calls the integer GetUOM separately for plant and harvest units and for their "per" units, and another caller uses the enum version directly. Neither method changes its result, so those callers get what they get now. Callers of GetComplexUOM will notice the difference only for the malformed combinations. It is worth checking that none of them compares against a string like "1-1", though that is improbable.

Tests should pin each outcome separately: two simple units, a numerator over unUndefined, unUndefined over a real unit, both halves undefined, a denominator code with no case, a rate as the numerator over a real unit, a rate as the denominator, and a rate over unUndefined. Building the codes from the enum values, numerator times 100 plus denominator, keeps them independent of the numbering. The unrecognised denominator matters most, since that is the case a later simplification would be tempted to fold into the plain quantity one.

@@ -1,6 +1,7 @@
 /*
  * Translates unit codes stored in the database into the unit symbol strings used elsewhere. This
- * includes rate units written as one unit over another.
+ * includes rate units written as one unit over another. A combined code that cannot be written as a
+ * proper rate never yields a half-filled one.
  */
 using System;
 using Fenleza.Common;
@@ -11,7 +12,8 @@
 //************************ GET    *******************************************************
      public static String GetUOM (DBUOMType uom){
       // Each enum value maps to a short symbol, and unUndefined or any value without a case gives
-      // an empty string. Rate entries use the form unit1per-1, such as mm1ha-1.
+      // an empty string. Rate entries use the form unit1per-1, such as mm1ha-1, and each of them
+      // must be listed in IsRateUOM as well.
       switch(uom){
         case DBUOMType.unUndefined:      return "";
         case DBUOMType.unGrams:          return "g";
@@ -58,6 +60,20 @@
     }
 
     /// <summary>
+    /// True for the units whose symbol is already one unit over another. Such a symbol cannot be
+    /// placed over, or under, a further unit.
+    /// </summary>
+    private static bool IsRateUOM (DBUOMType uom) {
+      switch(uom){
+        case DBUOMType.unMMPerHa:
+        case DBUOMType.unInPerAc:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
     /// Any integer is accepted; a number with no matching enum member falls to the empty default.
     /// </summary>
     public static string GetUOM (int APAMUOM) {
@@ -67,14 +83,32 @@
     /// <summary>
     /// Splits a combined code into two units. The numerator is the value divided by 100 and rounded
     /// down, and the denominator is the last two digits. Example: 1205 gives units 12 and 5 and
-    /// returns GetUOM(12) + "1" + GetUOM(5) + "-1". A part with no unit adds an empty string, but
-    /// the 1 and -1 markers stay.
+    /// returns GetUOM(12) + "1" + GetUOM(5) + "-1" when both are simple units with a symbol.
+    /// If the denominator is unUndefined the code is not a rate over anything, and the symbol of
+    /// the numerator is returned alone.
+    /// An empty string is returned if the numerator has no symbol, if the denominator is set but
+    /// has no symbol, or if a rate unit is combined with another unit.
     /// </summary>
     public static string GetComplexUOM (int AComplexUOM) {
       int uper = (int)Math.Floor((double)AComplexUOM/100);
       int u = AComplexUOM-uper*100;
-      string sUOM = GetUOM((DBUOMType)uper);
-      string sUOMPer = GetUOM((DBUOMType)u);
+      DBUOMType unit = (DBUOMType)uper;
+      DBUOMType per = (DBUOMType)u;
+
+      // Without a numerator there is nothing to measure.
+      string sUOM = GetUOM(unit);
+      if (sUOM.Length == 0) {
+        return "";
+      }
+      // No denominator: a plain unit, so no rate markers.
+      if (per == DBUOMType.unUndefined) {
+        return sUOM;
+      }
+      // An unknown denominator must not pass for a plain unit, and a rate cannot be nested.
+      string sUOMPer = GetUOM(per);
+      if (sUOMPer.Length == 0 || IsRateUOM(unit) || IsRateUOM(per)) {
+        return "";
+      }
       return sUOM + "1" + sUOMPer + "-1";
     }
 
